Typing a bad auto-run time in the cue dialog ("1:2:xx.5", "1:-3", or a very large number) ends in a bare "Input string was not in a correct format" or overflow error. It does not say which part of the time was wrong or what text was entered. Worse, a failed parse leaves m_AutoRunTime holding whatever was added before the failure, and out-of-range values can wrap silently to a much smaller, wrong delay. Errors should say which field failed and quote the whole text. A value that cannot be read should never be stored, in part or wrapped.

SetAtimeString turns text like "01:02:03.4" into milliseconds in m_AutoRunTime. It first sets the field to 0. It then adds each part as soon as it is parsed: the digits after the dot times 100, seconds times 1000, minutes times 60 000 and hours times 3 600 000. Every part goes through a bare uint.Parse, and the products are computed in the default unchecked context.

That gives three weaknesses, all in this one method. First, when uint.Parse throws, the caller only gets the framework's generic message. Nothing says whether the hours, minutes, seconds or tenths field was bad, or what the whole entry was. The dialog code builds a Record and calls SetAtimeString straight from the text box, so this message is about all anyone gets. Second, the work is done directly on m_AutoRunTime. A failure halfway through leaves a partial sum behind, and the existing comment admits this. Third, uint.Parse rejects a field that is too large, but a product that overflows is not caught. A seconds field of "5000000" gives 5 000 000 × 1000 = 5 000 000 000, which wraps to 705 032 704 ms, about 196 hours instead of about 58 days. No error is raised at all.

I want every field parsed in one place that knows the field's name, its unit and the original text. A small private static helper, ParseAtimeField, does that. It calls uint.Parse as before, so whitespace and number style handling stay exactly as today. It catches FormatException and OverflowException and rethrows the same type, with a message that names the field, quotes the field text and quotes the whole entry. The original exception is kept as the inner exception. It then multiplies by the unit inside checked(), and turns an overflow there into an OverflowException with a message of the same kind.

I keep the exception types on purpose. Today a non-numeric field throws FormatException and an oversized one throws OverflowException, and any caller that catches those keeps working. Using uint.TryParse would be shorter. But it cannot tell the two cases apart, so I would have to fold both into FormatException, and that changes what callers see for an oversized field. Clearer text is what is missing here, so wrapping the existing exceptions is the honest fix.

For the partial-state problem, the parts are summed into a local ulong, and m_AutoRunTime is written only once at the end by a second helper, StoreAtime. Each part is at most uint.MaxValue after the checked multiply, and there are at most four parts, so the ulong sum cannot overflow. StoreAtime only has to check the total against uint.MaxValue. If the total is too large it throws OverflowException, quotes the text and gives the limit. This catches a case the per-field checks miss: each field fits, but the sum does not, for example hours "1193" plus a few minutes. All three exits of the method (seconds only, h:m:s and m:s) now end in StoreAtime, so no path writes the field directly any more.

Here are two examples. "1:2:xx.5" today adds 500 for the tenths and then throws a generic FormatException on "xx", leaving m_AutoRunTime at 500. With the new lines the tenths go into the local total. The seconds field then throws a FormatException that names the seconds field, quotes "xx" and quotes "1:2:xx.5", and m_AutoRunTime keeps whatever value it had before the call. "5000000" today quietly stores 705032704. With the new lines the checked multiply fails, and an OverflowException reports that the seconds field "5000000" exceeds the supported range.

Valid input must give exactly the same number as before. "01:02:03.4" still adds 400 + 3000 + 120000 + 3600000 = 3723400. "2:30" still gives 150000, and "5.0" still gives 5000. Only the order of writing changes, not the arithmetic. The comments describing the tenths digits and the seconds-only form stay true. The opening comment about the reset and the partial sum is replaced, because it would now be false.

Edge cases stay as they are. A leading dot such as ".5" leaves an empty seconds field. uint.Parse rejects it as before, now with a message naming the seconds field. I do not add range checks such as minutes below 60, because "1:75" is accepted today and rejecting it is not part of this task. A null argument still fails on time.IndexOf, as before; that is outside the scope here.

A test should pin down several things. Valid strings keep their current values. A bad field raises the same exception type as before, and its message contains both the field name and the full input. After a failed call, m_AutoRunTime is unchanged from a non-zero starting value. A field whose product overflows, and a set of fields whose sum overflows, both raise OverflowException instead of storing a wrapped value.

@@ -160,9 +160,12 @@
         /// <param name="time"></param>
         public void SetAtimeString(string time)
         {
-            // The value is reset first, so text that makes uint.Parse throw leaves only the part
-            // added before the failure. The parts that parse are simply added up.
-            this.m_AutoRunTime = 0;
+            // The parts are summed into a local first and stored only when every field parses, so
+            // text that cannot be read throws and leaves m_AutoRunTime as it was. A field that is
+            // not a whole number throws FormatException and one that is out of range throws
+            // OverflowException; both messages name the field and quote the whole text.
+            string source = time;
+            ulong total = 0;
             int sp = time.IndexOf('.');
             if (sp >= 0)
             {
@@ -170,7 +173,7 @@
                 string str = time.Substring(sp + 1);
                 // The digits after '.' are read as a whole number and multiplied by 100, so the
                 // single digit that GetAtimeString writes counts tenths: "0.5" adds 500 ms.
-                this.m_AutoRunTime = uint.Parse(str) * 100;
+                total += ParseAtimeField(str, "tenths", 100, source);
                 // 残りを。
                 time = time.Substring(0, sp);
             }
@@ -180,7 +183,8 @@
             if (sp < 0)
             {
                 // 秒だけ
-                this.m_AutoRunTime += uint.Parse(time) * 1000;
+                total += ParseAtimeField(time, "seconds", 1000, source);
+                StoreAtime(total, source);
                 return;
             }
 
@@ -193,19 +197,61 @@
             {
                 // 秒
                 string sstr = time.Substring(col + 1);
-                this.m_AutoRunTime += uint.Parse(sstr) * 1000;
+                total += ParseAtimeField(sstr, "seconds", 1000, source);
                 // min
                 string minstr = time.Substring(0, col);
-                this.m_AutoRunTime += uint.Parse(minstr) * 60 * 1000;
+                total += ParseAtimeField(minstr, "minutes", 60 * 1000, source);
                 // hour
-                this.m_AutoRunTime += uint.Parse(first) * 3600 * 1000;
+                total += ParseAtimeField(first, "hours", 3600 * 1000, source);
+                StoreAtime(total, source);
                 return;
             }
 
             // 秒
-            this.m_AutoRunTime += uint.Parse(time) * 1000;
+            total += ParseAtimeField(time, "seconds", 1000, source);
             // Two-field form "m:s": "2:30" gives 30000 + 120000 = 150000 ms.
-            this.m_AutoRunTime += uint.Parse(first) * 60 * 1000;
+            total += ParseAtimeField(first, "minutes", 60 * 1000, source);
+            StoreAtime(total, source);
+        }
+
+        /// <summary>
+        /// 自動継続時間の1項目をミリ秒に変換
+        /// </summary>
+        private static uint ParseAtimeField(string field, string part, uint unit, string source)
+        {
+            uint value;
+            try
+            {
+                value = uint.Parse(field);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("Auto-run time \"" + source + "\": the " + part + " field \"" + field + "\" is not a whole number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException("Auto-run time \"" + source + "\": the " + part + " field \"" + field + "\" is too large.", ex);
+            }
+            try
+            {
+                return checked(value * unit);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException("Auto-run time \"" + source + "\": the " + part + " field \"" + field + "\" exceeds the supported range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 合計を範囲確認してから保存
+        /// </summary>
+        private void StoreAtime(ulong total, string source)
+        {
+            if (total > uint.MaxValue)
+            {
+                throw new System.OverflowException("Auto-run time \"" + source + "\" exceeds " + uint.MaxValue + " ms.");
+            }
+            this.m_AutoRunTime = (uint)total;
         }
 
         /// <summary>
